When a battle asks which of a unit's skills may fire at a timing, a skill that is turned down simply disappears from the answer. A wrong timing, a forecast action that does not match and a failed activation condition all look the same to the caller, so nobody balancing or testing skills can tell why one stayed silent. Callers should be able to get, for every ability skill of a unit at a given timing, whether it may fire and, if not, which of those three reasons stopped it. The existing candidate lookup must keep returning the same skills in the same order.

GetCandidateSkill works today by narrowing a list twice. The timing step walks unitBase.AbilityInfo and adds only matching skills, and the condition step walks what is left and adds only the skills for which ConditionCheck returns true. Every rejection is a bare continue, so by the time a result exists, the knowledge of why a skill is absent has already been thrown away.

There are three distinct reasons behind those continues. The skill's TimingType can differ from the requested timing, its ActionType can be something other than None and differ from unit.ForecastAction, or ConditionCheck can return false. The action case at least writes 指定行動不一致 to the debug log, but that text carries neither the unit nor the skill, and the timing case writes nothing at all at the point where it gives up. A log line is also no use to code that wants to act on the reason.

Take a unit with a single skill timed to SkillTimingAction whose ActionType is neither None nor the unit's ForecastAction. Asking at SkillTimingAction gives an empty list now. Asking the same unit at SkillTimingHit also gives an empty list, for a quite different reason. With the new behaviour GetCandidateSkill still gives an empty list in both cases, but CheckSkill gives one entry each time: ActionMismatch for the first question and TimingMismatch for the second.

I want the explanation and the decision to come from the same code. A separate diagnostic method that repeats the timing and action comparisons would be easy to add, but it would be a second copy of the rules, and the day one copy changes the explanation starts lying. So CheckSkill becomes the real evaluation, and GetCandidateSkill merely collects the skills whose Result is Candidate. Whatever the lookup returns is then, by construction, what the explanation says may fire.

The two steps stay as two steps. I could fold them into one loop that decides each skill completely before moving on, and that would be shorter. It would, however, interleave the timing messages with the condition messages, and it would run the first condition check before later skills have had their timing looked at. Keeping a full timing pass followed by a condition pass leaves the order of the checks and of the log output as it is.

That means the timing pass has to hand over every skill, including the ones it turns down. It adds a SkillCheck for each: TimingMismatch, ActionMismatch, or a provisional Candidate for a skill that gets through. The condition pass copies entries that are already rejected straight into its own result and moves on, so ConditionCheck is still called only for skills that match the timing and, where it applies, the action. This matters because I don't know from here how costly the checker is or whether it keeps state between calls.

For skills that do reach the condition pass, the call keeps the same three arguments, including false at the end. A false return now records ConditionFailed before continuing, and a true return keeps the Candidate entry. As an example, suppose a unit has three skills at the requested timing with no action restriction in play, and only the middle one fails its condition. GetCandidateSkill gives the first and third both before and after, while CheckSkill gives three entries reading Candidate, ConditionFailed, Candidate.

Order comes out right without any sorting. The timing pass adds exactly one entry per skill as it walks AbilityInfo, and the condition pass adds exactly one entry per incoming entry, so the positions line up with AbilityInfo. Filtering that list preserves the relative order of the candidates. The battle manager wraps the returned skills one by one and inserts them at the front of its own queue, so both the List of UserSkillInfo return type and that order need to hold.

A null unit keeps its present outcome. The guard inside the lambda returns before touching AbilityInfo, the list stays empty, and the condition pass has nothing to visit, so both public methods give an empty list. A unit with skills but no match is different underneath: the condition pass now does loop, only to pass rejected entries through. The comment above GetCandidateSkill says the step has nothing to loop over in that case, which stops being true, so I reword it.

I make SkillCheck a small class with private setters, built once with its skill and its outcome. A KeyValuePair would avoid a new type, but callers would be reading Key and Value where they mean Skill and Result. Both the class and the SkillCheckResult enum sit inside CandidateSkillFactory, since they only have meaning together with it, and nesting them avoids any clash with other names in the namespace.

One thing still has to be checked. If ConditionCheck involves chance, which is plausible for skill activation, then calling CheckSkill and GetCandidateSkill one after the other evaluates the conditions twice and the two answers could differ. That is no fault in either method, but code that needs both the reasons and the firing skills should take them from a single CheckSkill result.

Tests should pin each outcome on its own: a skill with another timing, an action-timed skill whose action differs from the forecast, one whose ActionType is None and which therefore accepts any forecast, and one that fails its condition. A mixed unit should show that the entries follow AbilityInfo order and that filtering them on Candidate equals what GetCandidateSkill returns. A null unit should give an empty list from both.

@@ -18,22 +18,57 @@
         /// </summary>
         private SkillConditionChecker _conditionChecker = new SkillConditionChecker();
 
+        /// <summary>Whether a skill may fire, or the first reason that stops it.</summary>
+        public enum SkillCheckResult
+        {
+            Candidate,
+            TimingMismatch,
+            ActionMismatch,
+            ConditionFailed
+        }
+
+        /// <summary>One ability skill together with its outcome.</summary>
+        public class SkillCheck
+        {
+            public UserSkillInfo Skill { get; private set; }
+            public SkillCheckResult Result { get; private set; }
+
+            public SkillCheck(UserSkillInfo skill, SkillCheckResult result)
+            {
+                Skill = skill;
+                Result = result;
+            }
+        }
+
         /// <summary>
         /// Conditions are evaluated only for skills that already match the requested timing. A null
-        /// unit, or one with no matching skills, gives an empty list, because the condition step
-        /// then has nothing to loop over.
+        /// unit, or one with no matching skills, gives an empty list.
         /// </summary>
         public List<UserSkillInfo> GetCandidateSkill(UnitBase unit, SkillTimingKind timing)
         {
-            var candidateSkills = GetCandidateSkillIfTiming(unit, timing);
-            candidateSkills = GetCandidateSkillIfCondition(unit, candidateSkills);
+            var candidateSkills = new List<UserSkillInfo>();
+
+            foreach (var check in CheckSkill(unit, timing))
+            {
+                if (check.Result == SkillCheckResult.Candidate) { candidateSkills.Add(check.Skill); }
+            }
+
             return candidateSkills;
         }
 
-        // タイミングが一致しているスキルを取得する
-        private List<UserSkillInfo> GetCandidateSkillIfTiming(UnitBase unit, SkillTimingKind timing)
+        /// <summary>
+        /// Gives one entry for every ability skill, in AbilityInfo order, telling whether it may
+        /// fire at the timing and, if not, why. A null unit gives an empty list.
+        /// </summary>
+        public List<SkillCheck> CheckSkill(UnitBase unit, SkillTimingKind timing)
         {
-            var candidateSkills = new List<UserSkillInfo>();
+            return CheckCondition(unit, CheckTiming(unit, timing));
+        }
+
+        // 全スキルのタイミング一致・不一致を判定する
+        private List<SkillCheck> CheckTiming(UnitBase unit, SkillTimingKind timing)
+        {
+            var checks = new List<SkillCheck>();
 
             Action<UnitBase> action = unitBase =>
             {
@@ -43,8 +78,12 @@
 
                 foreach (var skill in unitBase.AbilityInfo)
                 {
-                    // スキルタイミングが対象タイミングと一致しなければ無視
-                    if (skill.SkillData.TimingType != timing) { continue; }
+                    // スキルタイミングが対象タイミングと一致しなければ不一致として記録
+                    if (skill.SkillData.TimingType != timing)
+                    {
+                        checks.Add(new SkillCheck(skill, SkillCheckResult.TimingMismatch));
+                        continue;
+                    }
 
                     // Action-timed skills also need an action match. ActionType.None accepts any
                     // forecast action; any other value must equal unit.ForecastAction. For
@@ -56,6 +95,7 @@
                         if (skill.SkillData.ActionType != ActionType.None && skill.SkillData.ActionType != unit.ForecastAction)
                         {
                             UnityEngine.Debug.Log("指定行動不一致");
+                            checks.Add(new SkillCheck(skill, SkillCheckResult.ActionMismatch));
                             continue;
                         }
                     }
@@ -69,26 +109,33 @@
                         timing.ToString()
                     ));
 
-                    candidateSkills.Add(skill);
+                    checks.Add(new SkillCheck(skill, SkillCheckResult.Candidate));
                     
                 }
             };
             // The lambda is run once, on the given unit only.
             action(unit);
             
-            return candidateSkills;
+            return checks;
         }
 
         /// <summary>
-        /// Keeps, in the incoming order, only the skills for which ConditionCheck returns true when
-        /// called with false as its third argument.
+        /// Calls ConditionCheck, with false as its third argument, only for skills that passed the
+        /// timing step. Skills already turned down keep their outcome and their place.
         /// </summary>
-        private List<UserSkillInfo> GetCandidateSkillIfCondition(UnitBase unit, List<UserSkillInfo> candidateSkills)
+        private List<SkillCheck> CheckCondition(UnitBase unit, List<SkillCheck> checks)
         {
-            var resultSkills = new List<UserSkillInfo>();
+            var resultSkills = new List<SkillCheck>();
 
-            foreach (var skill in candidateSkills)
+            foreach (var check in checks)
             {
+                if (check.Result != SkillCheckResult.Candidate)
+                {
+                    resultSkills.Add(check);
+                    continue;
+                }
+
+                var skill = check.Skill;
                 UnityEngine.Debug.Log(string.Format("[スキル発動チェック]" + Environment.NewLine
                                           + "ユニット: {0}({1}) 技番号: {2}",
                     unit.UnitController.UnitIndex,
@@ -97,7 +144,11 @@
                 ));
 
                 // スキルの発動条件をチェック
-                if (!_conditionChecker.ConditionCheck(skill, unit, false)) { continue; }
+                if (!_conditionChecker.ConditionCheck(skill, unit, false))
+                {
+                    resultSkills.Add(new SkillCheck(skill, SkillCheckResult.ConditionFailed));
+                    continue;
+                }
 
                 UnityEngine.Debug.Log(string.Format("[スキル発動条件通過]" + Environment.NewLine
                                           + "ユニット: {0}({1}) 技番号: {2}",
@@ -106,7 +157,7 @@
                     skill.Number
                 ));
 
-                resultSkills.Add(skill);
+                resultSkills.Add(check);
             }
 
             return resultSkills;
